Every property in the advanced source-side Exchange settings class spells its own name twice inside hand-typed localization keys, and both keys repeat the same long prefix. With forty-five properties that means ninety long strings that nothing checks. A typo compiles and would only surface as a missing label or description, and a renamed property keeps its old keys unnoticed. Remove this repetition, so that a key cannot disagree with the property it sits on. Every key must keep exactly the value it has today, and section names, Configuration names, secret markers and property types stay untouched.

Each property here carries a Localization attribute with two string arguments. The first is a fixed prefix followed by the property's own name, and the second is the same text again with _Description at the end. So every one of these lines writes the prefix twice and the name twice, and the name then appears a third time in the declaration just below.

The length is a nuisance, but the real weakness is that the three spellings are independent. The compiler treats both keys as opaque text. If I type ExchangeWsSignature for ExchangeWsSignatures in the second key, the class still builds, and the most likely symptom is a missing or raw description on a settings page. The names make such a slip easy: ExchangeWsExcludedItemTypes and ExchangeWsIncludedItemTypes stand next to each other and differ in two letters, and a copied attribute line that still holds the neighbour's name looks perfectly normal.

The comment on ExportTimeZone already admits the cost, because it says that renaming the property means changing both keys by hand. That is true of every property in the class, not only of that one. It is most confusing where ConfigurationProperty is present too, since the attributes then hold two different names for one setting: ExportTimeZone in the keys and Exchange2007WsExportTimeZone for the Configuration side.

What varies between these lines is only the property name, and the language can supply that. nameof on a member is a compile-time constant, and joining constant strings with a plus sign gives another constant, which is what an attribute argument requires. So I can keep the prefix and the description ending once each as private constants and let every attribute combine them with nameof of its own property. There is no new work at run time, because the compiler folds the whole expression.

Take ExportTimeZone. Today its first argument is the literal Configuration.BaseOfficeExchangeAdvancedExport_ExportTimeZone, and the second is that text with _Description after it. Under the new form the prefix constant is Configuration.BaseOfficeExchangeAdvancedExport_, including the trailing underscore, and nameof gives ExportTimeZone, so the first argument folds to the same literal. Adding the suffix constant, which begins with its own underscore, gives the second. Whatever reads the attribute receives the same two strings.

The last property works the same way. MicrosoftGraphPfxCertificatePassword now has Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphPfxCertificatePassword and the matching _Description key, and the folded constants are identical. The difference shows when someone slips. Dropping the final letter inside today's literal compiles quietly, while dropping it inside nameof stops the build, because no such member exists.

AzureEnvironment deserves a closer look, because the property and its type share one name. nameof yields the last identifier as written, so the result is AzureEnvironment whichever of the two the compiler binds to. The short names, Timeout and RetryCount, are equally safe: inside the class they refer to its own members, and the longer names such as SharePointTimeout or ExchangeWsArchive2AnywhereTimeout are separate identifiers that cannot be confused with them.

One kind of mistake remains possible. An attribute can still name a different property that does exist, for instance ExchangeWsDelegates above ExchangeWsSignatures. Reading the name from the member the attribute sits on would close that gap too, but it means changing the Localization attribute itself, which other settings classes probably use as well. That is a much wider step than this class needs, and the short form at least puts the name close to the declaration, where a mismatch is easy to see.

I considered taking the class part of the prefix from nameof as well. I prefer to leave it as a literal. The prefix is an identifier shared by ninety stored texts, and a rename of the class should not move all of them in one stroke. Having it in a single place already removes the duplication that matters. I also leave the Source argument of SettingsSection alone: it is one short word, it contains no property name, and it cannot drift away from the member it describes.

The constants are private. OfficeExportAdvanced derives from this class, and a protected or public constant would become an inherited name there for no benefit. Constants are fields and not properties, so code that walks the properties by reflection to collect settings does not meet them. The attributes on the members of the class can use its private constants, so no wider access is needed.

Renaming behaves differently afterwards, and that should be stated openly. Today a renamed property keeps its old keys, so its texts still resolve under a stale name. With nameof the keys move along with the property, and the stored texts have to be renamed in the same step. I think that is the better failure, because the convention that the key ends in the property name then always holds. The API's settings DTO already refers to many of these properties through nameof in its DomainSettingsMap attributes, so following the C# name is an established habit in this program.

The comment on ExportTimeZone therefore has to change, since the keys stop being string literals. I keep its useful part, that the keys follow the C# name and not the Configuration name, and replace the advice about fixing both keys by hand with the new duty: a rename has to be carried over to the two localized texts. Each constant also gets a short summary, because the trailing underscore in one and the leading underscore in the other are easy to break.

There is one practical loss. Searching the source for a complete key no longer lands on the property; one has to search for the property name instead. If some script collects keys by scanning source text for literals, it would miss these, so that still has to be checked. Anything that reads the compiled attributes is unaffected. I convert all forty-five properties together, because a mixture of both forms would leave readers wondering whether the remaining literals differ on purpose.

A useful test reads the Localization attribute of each property by reflection and asserts that its two constructor arguments are the prefix plus the property's name, and the same with _Description. The test should write the prefix out itself, so that an accidental change to the constant is caught. It would hold before and after this change, which is exactly what a refactoring should show, and it would also catch the remaining case of an attribute that names its neighbour. Nothing else calls for new cases, as the property types, the ConfigurationProperty names and the WriteOnlySecret markers stay as they are.

@@ -24,10 +24,22 @@
 public class BaseOfficeExchangeAdvancedExport
 {
     /// <summary>
-    /// The localization keys are string literals holding the C# name ExportTimeZone, not
-    /// Exchange2007WsExportTimeZone, so renaming the property means editing both keys by hand.
-    /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExportTimeZone", "Configuration.BaseOfficeExchangeAdvancedExport_ExportTimeZone_Description")]
+    /// Starts every localization key of this class; the name of the property follows it directly, so
+    /// the trailing underscore belongs to it.
+    /// </summary>
+    private const string KeyPrefix = "Configuration.BaseOfficeExchangeAdvancedExport_";
+
+    /// <summary>
+    /// Ends the second localization key of each property, the one for its description.
+    /// </summary>
+    private const string DescriptionSuffix = "_Description";
+
+    /// <summary>
+    /// The localization keys follow the C# name ExportTimeZone, not Exchange2007WsExportTimeZone. As
+    /// with every property here, renaming it changes both keys, so the two localized texts have to be
+    /// renamed with it.
+    /// </summary>
+    [Localization(KeyPrefix + nameof(ExportTimeZone), KeyPrefix + nameof(ExportTimeZone) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("Exchange2007WsExportTimeZone")]
     public string? ExportTimeZone { get; set; }
@@ -35,7 +47,7 @@
     /// <summary>
     /// Carries no ConfigurationProperty, unlike the public folder user name below.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsIncludePublicFoldersList", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsIncludePublicFoldersList_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsIncludePublicFoldersList), KeyPrefix + nameof(ExchangeWsIncludePublicFoldersList) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExchangeWsIncludePublicFoldersList { get; set; }
 
@@ -43,23 +55,23 @@
     /// ConfigurationProperty gives ExchangeWsPublicFolderUserNameExport, so the C# name and the
     /// Configuration name differ only by that suffix.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsPublicFolderUserName", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsPublicFolderUserName_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsPublicFolderUserName), KeyPrefix + nameof(ExchangeWsPublicFolderUserName) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsPublicFolderUserNameExport")]
     public string? ExchangeWsPublicFolderUserName { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExportMailboxRules", "Configuration.BaseOfficeExchangeAdvancedExport_ExportMailboxRules_Description")]
+    [Localization(KeyPrefix + nameof(ExportMailboxRules), KeyPrefix + nameof(ExportMailboxRules) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExportMailboxRules { get; set; }
 
     /// <summary>
     /// Nullable, so a page can leave it null instead of picking one of the enum's members.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsPrimaryContactType", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsPrimaryContactType_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsPrimaryContactType), KeyPrefix + nameof(ExchangeWsPrimaryContactType) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public PrimaryContactType? ExchangeWsPrimaryContactType { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExcludeGroupGALContactAliases", "Configuration.BaseOfficeExchangeAdvancedExport_ExcludeGroupGALContactAliases_Description")]
+    [Localization(KeyPrefix + nameof(ExcludeGroupGALContactAliases), KeyPrefix + nameof(ExcludeGroupGALContactAliases) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExcludeGroupGALContactAliases { get; set; }
 
@@ -67,19 +79,19 @@
     /// Excluded and included item types are two separate string lists. Either may be null, and
     /// nothing in this class keeps them from naming the same type.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsExcludedItemTypes", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsExcludedItemTypes_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsExcludedItemTypes), KeyPrefix + nameof(ExchangeWsExcludedItemTypes) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public List<string>? ExchangeWsExcludedItemTypes { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsIncludedItemTypes", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsIncludedItemTypes_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsIncludedItemTypes), KeyPrefix + nameof(ExchangeWsIncludedItemTypes) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public List<string>? ExchangeWsIncludedItemTypes { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsLogExcludedItems", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsLogExcludedItems_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsLogExcludedItems), KeyPrefix + nameof(ExchangeWsLogExcludedItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExchangeWsLogExcludedItems { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsMigrateSmimeUnmodified", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsMigrateSmimeUnmodified_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsMigrateSmimeUnmodified), KeyPrefix + nameof(ExchangeWsMigrateSmimeUnmodified) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExchangeWsMigrateSmimeUnmodified { get; set; }
 
@@ -87,11 +99,11 @@
     /// Paired by name with the label below, but the two are independent properties, and this class
     /// does not require one when the other is set.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsIncludeRecoverableMailItems", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsIncludeRecoverableMailItems_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsIncludeRecoverableMailItems), KeyPrefix + nameof(ExchangeWsIncludeRecoverableMailItems) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public RecoverableItemsMigration? ExchangeWsIncludeRecoverableMailItems { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsRecoverableMailItemsLabel", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsRecoverableMailItemsLabel_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsRecoverableMailItemsLabel), KeyPrefix + nameof(ExchangeWsRecoverableMailItemsLabel) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public string? ExchangeWsRecoverableMailItemsLabel { get; set; }
 
@@ -99,7 +111,7 @@
     /// Holds ExtendedMapiPropertyName entries rather than plain strings, unlike the item type lists
     /// above.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExtendedMapiProperties", "Configuration.BaseOfficeExchangeAdvancedExport_ExtendedMapiProperties_Description")]
+    [Localization(KeyPrefix + nameof(ExtendedMapiProperties), KeyPrefix + nameof(ExtendedMapiProperties) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public List<ExtendedMapiPropertyName>? ExtendedMapiProperties { get; set; }
 
@@ -107,19 +119,19 @@
     /// Delegates, signatures and out-of-office each have their own bool?, so any one can be left
     /// null while the others are set.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsDelegates", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsDelegates_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsDelegates), KeyPrefix + nameof(ExchangeWsDelegates) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExchangeWsDelegates { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsSignatures", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsSignatures_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsSignatures), KeyPrefix + nameof(ExchangeWsSignatures) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExchangeWsSignatures { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsOutOfOffice", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsOutOfOffice_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsOutOfOffice), KeyPrefix + nameof(ExchangeWsOutOfOffice) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExchangeWsOutOfOffice { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsMigrateNonOrganizerAttendeeStatus", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsMigrateNonOrganizerAttendeeStatus_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsMigrateNonOrganizerAttendeeStatus), KeyPrefix + nameof(ExchangeWsMigrateNonOrganizerAttendeeStatus) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? ExchangeWsMigrateNonOrganizerAttendeeStatus { get; set; }
 
@@ -127,11 +139,11 @@
     /// Starts the Archive2Anywhere group of five settings: type, address, API key, retry count and
     /// timeout. All are nullable, and none carries ConfigurationProperty.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereType", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereType_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsArchive2AnywhereType), KeyPrefix + nameof(ExchangeWsArchive2AnywhereType) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public StubArchiveType? ExchangeWsArchive2AnywhereType { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereUri", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereUri_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsArchive2AnywhereUri), KeyPrefix + nameof(ExchangeWsArchive2AnywhereUri) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public string? ExchangeWsArchive2AnywhereUri { get; set; }
 
@@ -139,7 +151,7 @@
     /// Marked WriteOnlySecret with no name, as are the Graph client secret and certificate password
     /// further down.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereApiKey", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereApiKey_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsArchive2AnywhereApiKey), KeyPrefix + nameof(ExchangeWsArchive2AnywhereApiKey) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [WriteOnlySecret]
     public string? ExchangeWsArchive2AnywhereApiKey { get; set; }
@@ -148,11 +160,11 @@
     /// This retry count and timeout are separate from the general RetryCount and Timeout below,
     /// which map to Export-suffixed Configuration properties.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereRetry", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereRetry_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsArchive2AnywhereRetry), KeyPrefix + nameof(ExchangeWsArchive2AnywhereRetry) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? ExchangeWsArchive2AnywhereRetry { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereTimeout", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsArchive2AnywhereTimeout_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsArchive2AnywhereTimeout), KeyPrefix + nameof(ExchangeWsArchive2AnywhereTimeout) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? ExchangeWsArchive2AnywhereTimeout { get; set; }
 
@@ -160,7 +172,7 @@
     /// ExchangeWsAuthenticationMethodExport is also the name ConnectionDetailsHostedExchangeModel
     /// maps its AuthenticationMethod to on the source side.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_AuthenticationMethod", "Configuration.BaseOfficeExchangeAdvancedExport_AuthenticationMethod_Description")]
+    [Localization(KeyPrefix + nameof(AuthenticationMethod), KeyPrefix + nameof(AuthenticationMethod) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsAuthenticationMethodExport")]
     public ExchangeWSAuthenticationMethod? AuthenticationMethod { get; set; }
@@ -169,7 +181,7 @@
     /// Maps to ExchangeWsDirectEWSUrlExport, the same name the Office and hosted Exchange
     /// connection models use for their source-side DirectEwsUrl.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_DirectEwsUrl", "Configuration.BaseOfficeExchangeAdvancedExport_DirectEwsUrl_Description")]
+    [Localization(KeyPrefix + nameof(DirectEwsUrl), KeyPrefix + nameof(DirectEwsUrl) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsDirectEWSUrlExport")]
     public string? DirectEwsUrl { get; set; }
@@ -178,7 +190,7 @@
     /// A three-state bool? mapped to ExchangeWsUseLoggedInCredentialsExport, a name that no
     /// connection model in these files maps.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_UseLoggedInCredentials", "Configuration.BaseOfficeExchangeAdvancedExport_UseLoggedInCredentials_Description")]
+    [Localization(KeyPrefix + nameof(UseLoggedInCredentials), KeyPrefix + nameof(UseLoggedInCredentials) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsUseLoggedInCredentialsExport")]
     public bool? UseLoggedInCredentials { get; set; }
@@ -187,7 +199,7 @@
     /// Shares ExchangeWsCredentialMethodExport with the hosted Exchange connection model's
     /// CredentialMethod.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_CredentialMethod", "Configuration.BaseOfficeExchangeAdvancedExport_CredentialMethod_Description")]
+    [Localization(KeyPrefix + nameof(CredentialMethod), KeyPrefix + nameof(CredentialMethod) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsCredentialMethodExport")]
     public ExchangeCredentialMethod? CredentialMethod { get; set; }
@@ -196,12 +208,12 @@
     /// RetryCount and Timeout are int? values mapped to Export-suffixed names. The class sets no
     /// range, so any int, zero or negative included, can be stored.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_RetryCount", "Configuration.BaseOfficeExchangeAdvancedExport_RetryCount_Description")]
+    [Localization(KeyPrefix + nameof(RetryCount), KeyPrefix + nameof(RetryCount) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsRetryCountExport")]
     public int? RetryCount { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_Timeout", "Configuration.BaseOfficeExchangeAdvancedExport_Timeout_Description")]
+    [Localization(KeyPrefix + nameof(Timeout), KeyPrefix + nameof(Timeout) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsTimeoutExport")]
     public int? Timeout { get; set; }
@@ -209,14 +221,14 @@
     /// <summary>
     /// The only long here; every other number in this class is an int?.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsMaxWaitTime", "Configuration.BaseOfficeExchangeAdvancedExport_ExchangeWsMaxWaitTime_Description")]
+    [Localization(KeyPrefix + nameof(ExchangeWsMaxWaitTime), KeyPrefix + nameof(ExchangeWsMaxWaitTime) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public long? ExchangeWsMaxWaitTime { get; set; }
 
     /// <summary>
     /// The last property with ConfigurationProperty; every property after it carries none.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_AnchorMailbox", "Configuration.BaseOfficeExchangeAdvancedExport_AnchorMailbox_Description")]
+    [Localization(KeyPrefix + nameof(AnchorMailbox), KeyPrefix + nameof(AnchorMailbox) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsAnchorMailboxExport")]
     public bool? AnchorMailbox { get; set; }
@@ -225,14 +237,14 @@
     /// Starts the SharePoint group. Its admin URL, team site URL, My Sites URL and hybrid flag
     /// share names with properties of ConnectionDetailsOfficeModel.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_SharePointAdminUrl", "Configuration.BaseOfficeExchangeAdvancedExport_SharePointAdminUrl_Description")]
+    [Localization(KeyPrefix + nameof(SharePointAdminUrl), KeyPrefix + nameof(SharePointAdminUrl) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public string? SharePointAdminUrl { get; set; }
 
     /// <summary>
     /// Nullable here, while the Office connection model holds a non-nullable AzureEnvironment.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_AzureEnvironment", "Configuration.BaseOfficeExchangeAdvancedExport_AzureEnvironment_Description")]
+    [Localization(KeyPrefix + nameof(AzureEnvironment), KeyPrefix + nameof(AzureEnvironment) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public AzureEnvironment? AzureEnvironment { get; set; }
 
@@ -240,30 +252,30 @@
     /// SharePoint has its own retry count and timeout, apart from the Exchange, Archive2Anywhere
     /// and Graph pairs.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_SharePointRetryCount", "Configuration.BaseOfficeExchangeAdvancedExport_SharePointRetryCount_Description")]
+    [Localization(KeyPrefix + nameof(SharePointRetryCount), KeyPrefix + nameof(SharePointRetryCount) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? SharePointRetryCount { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_SharePointTimeout", "Configuration.BaseOfficeExchangeAdvancedExport_SharePointTimeout_Description")]
+    [Localization(KeyPrefix + nameof(SharePointTimeout), KeyPrefix + nameof(SharePointTimeout) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? SharePointTimeout { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_SharePointHybrid", "Configuration.BaseOfficeExchangeAdvancedExport_SharePointHybrid_Description")]
+    [Localization(KeyPrefix + nameof(SharePointHybrid), KeyPrefix + nameof(SharePointHybrid) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public bool? SharePointHybrid { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_SharePointTeamSiteUrl", "Configuration.BaseOfficeExchangeAdvancedExport_SharePointTeamSiteUrl_Description")]
+    [Localization(KeyPrefix + nameof(SharePointTeamSiteUrl), KeyPrefix + nameof(SharePointTeamSiteUrl) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public string? SharePointTeamSiteUrl { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_SharePointMySitesUrl", "Configuration.BaseOfficeExchangeAdvancedExport_SharePointMySitesUrl_Description")]
+    [Localization(KeyPrefix + nameof(SharePointMySitesUrl), KeyPrefix + nameof(SharePointMySitesUrl) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public string? SharePointMySitesUrl { get; set; }
 
     /// <summary>
     /// Has no counterpart among the properties of ConnectionDetailsOfficeModel.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_SharePointDocumentSharingType", "Configuration.BaseOfficeExchangeAdvancedExport_SharePointDocumentSharingType_Description")]
+    [Localization(KeyPrefix + nameof(SharePointDocumentSharingType), KeyPrefix + nameof(SharePointDocumentSharingType) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public DocumentEmailSharingType? SharePointDocumentSharingType { get; set; }
 
@@ -271,7 +283,7 @@
     /// Starts the Microsoft Graph group. The client id, secret, certificate path and password share
     /// names with ConnectionDetailsOfficeModel properties.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphClientId", "Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphClientId_Description")]
+    [Localization(KeyPrefix + nameof(MicrosoftGraphClientId), KeyPrefix + nameof(MicrosoftGraphClientId) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public string? MicrosoftGraphClientId { get; set; }
 
@@ -279,12 +291,12 @@
     /// Marked WriteOnlySecret with no name, whereas the Office connection model's
     /// MicrosoftGraphClientSecret carries the name DelegatedPermissionsClientSecret.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphClientSecret", "Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphClientSecret_Description")]
+    [Localization(KeyPrefix + nameof(MicrosoftGraphClientSecret), KeyPrefix + nameof(MicrosoftGraphClientSecret) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [WriteOnlySecret]
     public string? MicrosoftGraphClientSecret { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_Office365GroupEmail", "Configuration.BaseOfficeExchangeAdvancedExport_Office365GroupEmail_Description")]
+    [Localization(KeyPrefix + nameof(Office365GroupEmail), KeyPrefix + nameof(Office365GroupEmail) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public string? Office365GroupEmail { get; set; }
 
@@ -292,15 +304,15 @@
     /// The Graph timeout and retry count form a further pair, and none of the pairs in this class
     /// is tied to another.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphTimeout", "Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphTimeout_Description")]
+    [Localization(KeyPrefix + nameof(MicrosoftGraphTimeout), KeyPrefix + nameof(MicrosoftGraphTimeout) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? MicrosoftGraphTimeout { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphRetryCount", "Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphRetryCount_Description")]
+    [Localization(KeyPrefix + nameof(MicrosoftGraphRetryCount), KeyPrefix + nameof(MicrosoftGraphRetryCount) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public int? MicrosoftGraphRetryCount { get; set; }
 
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphPfxCertificatePath", "Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphPfxCertificatePath_Description")]
+    [Localization(KeyPrefix + nameof(MicrosoftGraphPfxCertificatePath), KeyPrefix + nameof(MicrosoftGraphPfxCertificatePath) + DescriptionSuffix)]
     [SettingsSection("Source")]
     public string? MicrosoftGraphPfxCertificatePath { get; set; }
 
@@ -308,7 +320,7 @@
     /// The last of the three WriteOnlySecret properties; the Office connection model marks its copy
     /// with the name PfxCertificatePassword.
     /// </summary>
-    [Localization("Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphPfxCertificatePassword", "Configuration.BaseOfficeExchangeAdvancedExport_MicrosoftGraphPfxCertificatePassword_Description")]
+    [Localization(KeyPrefix + nameof(MicrosoftGraphPfxCertificatePassword), KeyPrefix + nameof(MicrosoftGraphPfxCertificatePassword) + DescriptionSuffix)]
     [SettingsSection("Source")]
     [WriteOnlySecret]
     public string? MicrosoftGraphPfxCertificatePassword { get; set; }
